When Azure returns a disabled-for-tracking site without its properties, ActiveInAzureWebsiteHandler overwrites the row with Enabled false and State "Unknown". A site last stored as enabled and "Running" then looks switched off, although Azure said nothing about either value.

The handler should keep the last known value whenever Azure leaves out Enabled or State, each independently of the other, and should not treat the omission itself as a reason to update the row. Values that Azure does return must still win. New sites, and rows with a blank stored State, should still get the present placeholders.

The handler reads the two runtime values from Azure with fixed fallbacks. A missing Enabled becomes false and a missing State becomes "Unknown", once in the comparison that computes update and again when the fields are assigned. The Enabled value in the database row therefore cannot distinguish a site that Azure reports as disabled from one for which Azure sent no properties at all.

The cause is that the fallback ignores dbWebsiteInResourceGroup, even though that object is at hand and holds the last values we learned. For a row that already exists, "no answer" is weaker information than the stored value, so replacing the stored value loses something without learning anything. The placeholders only make sense when there is no earlier value to fall back on.

Take a row with InternalStatus ActiveInAzure, Enabled true and State "Running", whose names and location match the Azure site, and let Properties be null. Under the present lines, Enabled is compared with false, so the negated group yields true and update is true. The assignments then store false and "Unknown". With the stored values as fallback, enabled resolves to true and state to "Running", every comparison holds, and update is false.

The second example is the same row, but with a different Location and Properties still null. The location check sits outside the negated group, so update is true both today and afterwards. Today that update also writes false and "Unknown" into the row. With the new fallback, the row receives the new Location while Enabled stays true and State stays "Running". This case shows that fixing the comparison alone is not enough, because the assignments would still discard the known values whenever another field forces an update.

For that reason I resolve both values once, before update is computed, and use the resulting enabled and state locals in both the comparison and the assignments. Repeating a longer fallback expression in two places would work, but the two copies could drift apart, and then a row could be judged unchanged against one value and saved with another. I also considered skipping the update entirely when Properties is null. That would hold back changes to the name, location or status, which Azure does supply in such a response.

Each value falls back on its own. If Properties is present and contains Enabled but has a null State, the returned Enabled is stored and only State is retained. Whether Enabled can be absent inside a present Properties object depends on how the DTO declares it. If it is a plain bool, a missing field probably arrives as false, and I cannot separate that from a real false here. The null-conditional access covers the missing Properties object either way.

State needs slightly more care than Enabled, because a stored string can be null or blank. Today a blank State compared with a missing Azure value is replaced by "Unknown", and I want to keep that result. ResolveState therefore returns the Azure state when it is not null, otherwise the stored state, and the UnknownState constant when the stored state is null or whitespace. An Azure state that is not null is passed through exactly as it is now, even when it is empty.

A new site has no earlier values, yet it goes through the same resolution because the DbWebSite object is created first. I do not want its result to depend on whatever defaults DbWebSite has, so the object initializer sets Enabled to false and State to UnknownState explicitly. With null Properties, a new row then ends up with false and "Unknown", as it does now. With Enabled true and State "Running" from Azure, those values win over the placeholders.

A retained value can be stale: a site that stops while Azure omits its properties keeps "Running" until a response contains a state again. I accept that, since the stored value is the last thing Azure actually said, whereas false claims something it never said. Retention also applies when the row arrives with another InternalStatus. The status mismatch still makes update true and the row becomes ActiveInAzure, but its Enabled and State survive. The constructor stays as it is, so the scoped registration of the handler and its injection into WebsiteHandlerFactory are unaffected.

Tests should pin down the matching row with null Properties, which must not count as changed, and the location change, which must save the new Location along with the old Enabled and State. They should also cover a present Properties with a null State, a blank stored State, and a new site without properties. One more case should have Azure return Enabled false and State "Stopped" for a row holding true and "Running", to prove that retention never hides a real change. The comments describing the old fallback, the keys-only new row and the copying of every field have to change too, because they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * Azure site is present, and otherwise hands the same arguments to the successor held by the
  * shared base class. Each of the four website handlers shown claims a different combination of the
  * enabled flag and Azure presence, so when all four are linked exactly one of them acts on a given
- * call.
+ * call. When Azure returns the site without its Enabled or State value, the value last stored in
+ * the row is kept, so an incomplete answer does not replace what was known about the site.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.StandardWorkflow;
@@ -30,6 +31,26 @@
     ILogger<ActiveInAzureWebsiteHandler> logger) : WebsiteHandlerBase(webSitesDataAccess, workflowsDataAccess,
     azureApiService, standardWorkflowHandlerFactory, logger)
 {
+    // State of a site for which neither Azure nor the database has a value.
+    private const string UnknownState = "Unknown";
+
+    /// <summary>
+    ///     Picks the state to store: the one Azure returned, else the last one stored, else the placeholder.
+    /// </summary>
+    /// <param name="azureState">State returned by Azure, or null when Azure left it out.</param>
+    /// <param name="storedState">State currently held by the database row.</param>
+    /// <returns>The state the database row should hold.</returns>
+    private static string ResolveState(string? azureState, string? storedState)
+    {
+        if (azureState != null)
+        {
+            return azureState;
+        }
+
+        // A blank stored value carries no information, so the placeholder takes its place.
+        return string.IsNullOrWhiteSpace(storedState) ? UnknownState : storedState;
+    }
+
     /// <inheritdoc />
     public override async Task HandleWebsite(DbWebSite? dbWebsiteInResourceGroup,
         WebSiteDto azureWebsiteInResourceGroup, DbResourceGroup dbResourceGroup,
@@ -49,8 +70,9 @@
             {
                 var insert = false;
 
-                // No stored row means the site is new to the database; a row is built with only
-                // its keys here and saved by the insert branch below.
+                // No stored row means the site is new to the database; a row is built here with
+                // its keys and with placeholders for the values Azure may leave out, and saved by
+                // the insert branch below.
                 if (dbWebsiteInResourceGroup == null)
                 {
                     insert = true;
@@ -60,22 +82,30 @@
                     {
                         AzureId = azureWebsiteInResourceGroup.Id,
                         SubscriptionId = dbResourceGroup.Subscription.SubscriptionId,
-                        ResourceGroupId = dbResourceGroup.ResourceGroupId
+                        ResourceGroupId = dbResourceGroup.ResourceGroupId,
+                        Enabled = false,
+                        State = UnknownState
                     };
                 }
 
+                // Azure can return a site without its properties. Each value it leaves out falls
+                // back to what the row already holds, so a row with Enabled true and State
+                // "Running" keeps both against a site with null properties.
+                var enabled = azureWebsiteInResourceGroup.Properties?.Enabled ?? dbWebsiteInResourceGroup.Enabled;
+                var state = ResolveState(azureWebsiteInResourceGroup.Properties?.State,
+                    dbWebsiteInResourceGroup.State);
+
                 // An update is needed when any compared field differs from Azure or the row holds
-                // another status. Missing Azure properties are read as Enabled false and State
-                // "Unknown", so a row with Enabled true and State "Running" against a site with
-                // null properties gives update true. Location sits outside the negated group, so a
-                // location difference alone forces an update.
+                // another status. Enabled and State are compared with the values resolved above,
+                // so a value missing from Azure is no difference in itself. Location sits outside
+                // the negated group, so a location difference alone forces an update.
                 var update =
 
                     !(dbWebsiteInResourceGroup.InternalStatus == InternalStatus.ActiveInAzure &&
-                      dbWebsiteInResourceGroup.Enabled == (azureWebsiteInResourceGroup.Properties?.Enabled ?? false) &&
+                      dbWebsiteInResourceGroup.Enabled == enabled &&
                       dbWebsiteInResourceGroup.Name.Compare(azureWebsiteInResourceGroup.Name, true) &&
                       dbWebsiteInResourceGroup.AzureName.Compare(azureWebsiteInResourceGroup.Name, true) &&
-                      dbWebsiteInResourceGroup.State.Compare(azureWebsiteInResourceGroup.Properties?.State ?? "Unknown", true))
+                      dbWebsiteInResourceGroup.State.Compare(state, true))
 
                     || !dbWebsiteInResourceGroup.Location.Compare(azureWebsiteInResourceGroup.Location, true);
 
@@ -87,11 +117,11 @@
                         "Setting dbWebsiteInResourceGroup with AzureName {dbWebsiteInResourceGroup} to ActiveInAzure. Insert is: {insert}, Update is: {update}",
                         azureWebsiteInResourceGroup.Name, insert, update);
 
-                    // Every field is copied from Azure whenever either flag is set, not only the
-                    // fields that differed.
-                    dbWebsiteInResourceGroup.Enabled = azureWebsiteInResourceGroup.Properties?.Enabled ?? false;
-                    dbWebsiteInResourceGroup.State =
-                        azureWebsiteInResourceGroup.Properties?.State ?? "Unknown";
+                    // Every field is set whenever either flag is set, not only the fields that
+                    // differed. Enabled and State take the resolved values, so an update caused by
+                    // another field does not wipe what Azure left out.
+                    dbWebsiteInResourceGroup.Enabled = enabled;
+                    dbWebsiteInResourceGroup.State = state;
                     dbWebsiteInResourceGroup.AzureName = azureWebsiteInResourceGroup.Name;
                     dbWebsiteInResourceGroup.Name = azureWebsiteInResourceGroup.Name;
                     dbWebsiteInResourceGroup.Location = azureWebsiteInResourceGroup.Location;
